Deleting a question group only flags it as deleted, and the per-company dropdown list then leaves it out. Nothing in the repository offers a way back, so a group deleted by mistake has to be recreated under a new id or repaired by hand in the database. Please make it possible to bring a deleted group back for its company, with a result that says whether anything was restored, and to fetch the company's deleted groups as dropdown entries so that a user can choose one. Existing calls for deleting and listing must behave as they do now.

DeletequestionGroup never removes a row. When no live question uses the group, it runs an UPDATE that sets is_deleted to true and returns 1. The row, its id and its title all survive. GetquestionGroupList then filters on is_deleted = false for the given company, so the group simply drops out of the dropdown. The data needed to undo the mistake is still there, but these two methods only ever move a group in one direction.

Two things are missing, and one is of little use without the other. Something has to clear the flag, and something has to tell the user which groups can be brought back, because the list as it stands hides exactly those rows. I add RestorequestionGroup for the first and an optional only_deleted argument on GetquestionGroupList for the second. The class summary and the comment on deletion each get a short mention, so that a reader who finds the soft delete also finds its counterpart.

For the list I prefer an optional argument to a second method. The query, the shape of the entries and the company filter are the same in both cases, and only the value compared with is_deleted differs. The service calls the list with just company_id, and that call still compiles and means the live groups, because only_deleted defaults to false. I write the flag into the SQL as the words true and false instead of letting string.Format print a C# bool, so the default text sent to the database is the same as today's. I also choose "only deleted" over "include deleted": a mixed list would give entries with just an id and a title, and a user could not tell which ones need restoring.

RestorequestionGroup takes the company as well as the group id. The list of candidates is built per company, so the restore uses the same pair of conditions and acts only on a row that this list could have offered. It follows the way deletion already works: a select through QueryContext first, then an UPDATE through ExecuteQuery, with 1 for done and 0 for nothing changed. A single UPDATE with RETURNING would save a round trip, but I would have to check how QueryContext treats a writing statement, and the two-step form uses both helpers as they are already used here.

Take company 3 with group 4, "Algebra", flagged deleted, and group 5, "Geometry", live. Today GetquestionGroupList(3) gives one entry, value 5 with text "Geometry", and group 4 cannot be reached through it. With the change that call gives the same single entry, while GetquestionGroupList(3, true) gives value 4 with text "Algebra". RestorequestionGroup(4, 3) then finds the row, clears the flag and returns 1. After that the default list holds both groups and the deleted list is empty.

The cases that change nothing all end in 0. RestorequestionGroup(5, 3) finds no deleted row because the group is live, an unknown id finds nothing, and group 4 asked for under company 8 does not match either. Id 0 needs no special branch, since it should match no row, and a caller gets an honest 0. This differs on purpose from deletion, which returns 1 even when the id is 0; that result stays as it is because callers may depend on it.

Restoring touches only is_deleted, just as deletion does, so the title and the audit columns keep the values they had. I do not compare titles. If someone has meanwhile created a second "Algebra", the dropdown will show two entries with the same text and different ids. Refusing the restore for that reason would be a new rule about titles, and the request does not ask for one.

A test should pin down the round trip: delete an unused group, see it leave the default list and appear in the deleted one, restore it, and see the reverse with the id and title unchanged. It should also check that a second restore of the same group returns 0, that the wrong company returns 0 and leaves the flag set, and that the one-argument list call never contains a deleted group. The service probably needs a small forwarding method before a screen can use this, and that can follow separately.

@@ -3,8 +3,9 @@
  * for listing, counting, inserting, updating and hard deletion. UpsertquestionGroup sets company
  * and audit fields, chooses Insert or Update by whether id is zero, and returns a detail built
  * from the saved row. DeletequestionGroup soft-deletes only when no live cat_question row refers
- * to the group through que_group_a. GetquestionGroupList supplies id/title dropdown entries for
- * one company.
+ * to the group through que_group_a, and RestorequestionGroup brings such a group back.
+ * GetquestionGroupList supplies id/title dropdown entries for one company, either for its live
+ * groups or for its deleted ones.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
@@ -113,6 +114,7 @@
         /// Checks cat_question, not the library table, for non-deleted rows whose que_group_a
         /// equals the id. Any match returns 0 with no change. Otherwise the group is flagged
         /// deleted and 1 is returned. For example, id 4 used by one live question gives 0.
+        /// RestorequestionGroup clears the flag again.
         /// </summary>
         public int DeletequestionGroup(int question_group_id)
         {
@@ -135,13 +137,33 @@
         }
 
         /// <summary>
-        /// Returns the company's non-deleted question groups as value = id, text = title. The list
-        /// is empty when none exist.
+        /// Clears the deleted flag of a question group that belongs to the company and returns 1.
+        /// Returns 0 with no change when the company has no deleted group with that id, for
+        /// example because the group is still live. Title and audit fields are left alone.
         /// </summary>
-        public List<Generic_DropdownList> GetquestionGroupList(int company_id)
+        public int RestorequestionGroup(int question_group_id, int company_id)
+        {
+            string query1 = string.Format("select id from cat_question_group_a WHERE id = {0} and company_id = {1} and is_deleted = true;", question_group_id, company_id);
+            List<CATQuestionGroup_ADetail> databound1 = QueryContext<CATQuestionGroup_ADetail>(query1).ToList();
+            if (databound1.Count == 0)
+            {
+                return 0;
+            }
+            string q1 = string.Format("UPDATE cat_question_group_a SET is_deleted = false WHERE id = {0} and company_id = {1};", question_group_id, company_id);
+            ExecuteQuery(q1);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the company's question groups as value = id, text = title. By default these are
+        /// the non-deleted groups. With only_deleted = true they are the deleted ones instead,
+        /// which RestorequestionGroup can bring back. The list is empty when none exist.
+        /// </summary>
+        public List<Generic_DropdownList> GetquestionGroupList(int company_id, bool only_deleted = false)
         {
             List<Generic_DropdownList> lstresult = new List<Generic_DropdownList>();
-            string selectdata = string.Format(@"SELECT id,title FROM cat_question_group_a WHERE company_id = {0} and is_deleted = false;", company_id);
+            string deletedflag = only_deleted ? "true" : "false";
+            string selectdata = string.Format(@"SELECT id,title FROM cat_question_group_a WHERE company_id = {0} and is_deleted = {1};", company_id, deletedflag);
             List<CATQuestionGroup_ADetail> databound = QueryContext<CATQuestionGroup_ADetail>(selectdata).ToList();
             foreach (var item in databound)
             {
